After a photo gacha, the menu redraws the photo list, which puts it back at the top, and then plays the unlock or level-up animation on the tile that was won. On a collection with many rows that tile can sit below the visible part of the list, so the player never sees the animation. We want the list to glide briefly to the won tile before its animation starts and to stay there afterwards. Tiles that already sit near the top, and collections that fit without scrolling, should behave as they do today, with no extra wait.

The redraw at the end of UpdateList always finishes by setting verticalScrollBar.value to 0 and refreshing the scrollbars. That is sensible for paging and sorting, where the player wants to start from the first photo. As I read the gacha sequence, it goes through the same redraw just before the tile animation, so the list is at the top when Unlock or its level-up counterpart begins.

The tile loop then finds the tile whose PhotoId matches the result and starts the animation straight away. Nothing between the match and the animation looks at where that tile is. The tile grid is three per row with a pitch of 126 units, so the position is easy to derive from the loop index, but the present code never uses it for scrolling.

Take a collection of 45 photos, a view 661 units high and a scrollBlank of 10 as an example. Tile index 22 is in row 7, and it spans 892 to 1018 units below the top of the content. With the bar at 0 the view covers 0 to 661, so the whole animation happens out of sight. The player has just sat through the get animation and comes back to a list that seems not to react.

The position has to be worked out in the same terms Initialize uses to lay tiles out: the grid starts scrollBlank below draggableSpace's position, and each row centre is half a pitch further down than its row start. At present the 3 is a local constant in Initialize and the 126 is written out in both the tile and header positions. If I typed those numbers a third time, a later layout tweak could leave the scroll aiming at the wrong row. So I make ROW_NUM a class constant and add ROW_HEIGHT next to it, and both placements read from them. The values are the same, so tiles and headers land exactly where they do now.

I considered changing UpdateList so that it takes a tile to scroll to instead of resetting to 0. That method already redraws the page for several purposes, and another parameter would mix a gacha concern into paging and sorting. It would also have to jump at once, because it is not a coroutine. A separate coroutine, ScrollToTile, run from the tile loop keeps the reset as it is and lets the movement be animated. Only the comment above the reset needs a remark that the gacha sequence scrolls on from there.

I drive the movement through verticalScrollBar.value, because that is how the page already moves its list. Moving the panel transform directly would mean keeping the clip offset and the bar in step by hand. The bar's value is a fraction of the scrollable range, so the target is the tile centre minus half the view height, divided by the content height minus the view height, clamped to 0 and 1. I take the content height as scrollBlank plus the number of rows times the pitch.

For the example, 15 rows give a content height of 1900 and a range of 1239. The centre of row 7 is at 955, so the target is 624.5 divided by 1239, about 0.504. The view then covers roughly 624 to 1285, and the tile sits in its middle. The scroll view's own idea of the content bounds may differ a little from mine, depending on how draggableSpace is anchored. Centring leaves a wide margin on both sides, so a small difference does not push the tile out of view, but it should still be checked on a real page.

Tile index 4 shows the opposite case. It is in row 1, with its centre at 199 under the same numbers, so the offset is negative and clamps to 0. ScrollToTile ends before its first frame of movement and the animation starts as promptly as it does now. A won tile in the last row comes out above 1 and clamps to 1, which is simply the bottom of the list.

Short collections need their own exits. If shouldMoveVertically is false, the content fits and there is nothing to do. If my computed range is zero or negative, dividing by it would make no sense, so I stop there too. The row count is rounded up, so a partly filled last row still counts as a full one.

For the movement itself, an instant jump would be confusing right after the redraw, since the player would not know which part of the list they are looking at. A glide of 0.3 seconds with SmoothStep is short and readable. Because SmoothStep clamps its input, the last frame ends exactly on the target even when the elapsed time overshoots. The start is always 0, which relies on the redraw having reset the bar, so I state that in the method's summary. Input should still be blocked at this stage of the sequence, so a drag is unlikely to fight with the glide.

The call goes inside the loop after the match, before the branch on IsFirstGet, so first gets and repeats both benefit from one call. It needs the tile count of the page on screen, and stagePhoto should hold the current page's collection by then for stage and event gachas alike; I will confirm that while making the change. An event photo that is not on the current page should never reach the scroll, and I leave that as it is. The tiles themselves, which call CallPhotoInfo on this page when tapped, are not affected.

A test should drive the sequence with a long collection and check that the bar ends at the expected fraction before the tile animation begins, and that it stays there. It should also cover a tile in the first rows and a collection that fits the view, where the value stays 0 and no extra frame passes. A last-row tile should end at 1. Finally, tile and header positions after Initialize should match today's, as a guard on the shared constants.

@@ -120,8 +120,18 @@
 	/// </summary>
 	private const int PAGE_STAGE_ID = 1001;
 	/// <summary>
-	/// Height of draggableSpace as it was before Initialize; used for the top offset of the grid
-	/// and the draggable height in UpdateList.
+	/// Tiles per row and the vertical pitch of a row. Initialize places tiles and headers with
+	/// them, and ScrollToTile uses them to find a tile's row again.
+	/// </summary>
+	private const int ROW_NUM = 3;
+	private const int ROW_HEIGHT = 126;
+	/// <summary>
+	/// Seconds the list takes to glide to the tile won in the gacha.
+	/// </summary>
+	private const float SCROLL_TIME = 0.3f;
+	/// <summary>
+	/// Height of draggableSpace as it was before Initialize; used for the top offset of the grid,
+	/// the draggable height in UpdateList and the tile offset in ScrollToTile.
 	/// </summary>
 	private int scrollBlank;
 
@@ -212,7 +222,6 @@
 		photoList = new GameMenu.GameMenuPhotoList[ photoListCount ];
 		GameObject go = null;
 		
-		const int ROW_NUM = 3;
 		float firstPosY;
 		{
 			Vector3 pos = draggableSpace.cachedTransform.localPosition;
@@ -228,7 +237,7 @@
 			// -159. For example, i = 4 is row 1, column 1: x = 15, y = firstPosY - 189.
 			int row = i / ROW_NUM;
 			int column = ROW_NUM - 1 - ( i % ROW_NUM );
-			list.localPosition = new Vector3( -159 + 174 * column, firstPosY - 126 * ( row + 0.5f ), 0 );
+			list.localPosition = new Vector3( -159 + 174 * column, firstPosY - ROW_HEIGHT * ( row + 0.5f ), 0 );
 			list.localScale = Vector3.one;
 			list.goActive = false;
 			
@@ -258,7 +267,7 @@
 			trans.SetParent( scrollView.panel.cachedTransform );
 			// Headers sit left of the grid at x = -261, on the same 126-unit row pitch as the
 			// tiles, so header i lines up with tile row i.
-			trans.localPosition = new Vector3( -139 - 122, firstPosY - 126 * ( i + 0.5f ), 0 );
+			trans.localPosition = new Vector3( -139 - 122, firstPosY - ROW_HEIGHT * ( i + 0.5f ), 0 );
 			trans.localScale = Vector3.one;
 			
 			areaHeaderList[ i ] = go;
@@ -687,8 +696,8 @@
 		photoNum.text = "[i]" + unlocked;
 		photoMax.text = "[i]" + count_photo;
 		
-		// Scrolls back to the top. The scrollbar is drawn only when the content is taller than the
-		// clip region.
+		// Scrolls back to the top; after a gacha, ScrollToTile moves on from there to the won tile.
+		// The scrollbar is drawn only when the content is taller than the clip region.
 		scrollView.verticalScrollBar.value = 0;
 		scrollView.UpdateScrollbars();
 		float alpha = scrollView.shouldMoveVertically ? 1 : 0;
@@ -990,8 +999,50 @@
 	}
 
 	/// <summary>
+	/// Glides the list from the top until the row of the given tile is centred in the clip region,
+	/// or as close to that as the ends of the list allow. Expects the list at the top, where
+	/// UpdateList leaves it. Ends at once when no scrolling is needed.
+	/// </summary>
+	IEnumerator ScrollToTile( int tileIndex, int tileCount )
+	{
+		if( !scrollView.shouldMoveVertically )
+		{
+			yield break;
+		}
+		
+		// The scrollbar value is a fraction of the range the content can travel, which is the
+		// content height minus the visible height.
+		int rowCount = ( tileCount + ROW_NUM - 1 ) / ROW_NUM;
+		float viewHeight = scrollView.panel.baseClipRegion.w;
+		float scrollRange = scrollBlank + ROW_HEIGHT * rowCount - viewHeight;
+		if( scrollRange <= 0 )
+		{
+			yield break;
+		}
+		
+		int row = tileIndex / ROW_NUM;
+		float tileCenter = scrollBlank + ROW_HEIGHT * ( row + 0.5f );
+		float target = Mathf.Clamp01( ( tileCenter - viewHeight * 0.5f ) / scrollRange );
+		// Tiles in the first rows are already in view at the top.
+		if( target <= 0 )
+		{
+			yield break;
+		}
+		
+		float elapsed = 0;
+		while( elapsed < SCROLL_TIME )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// SmoothStep clamps its input, so the last step lands exactly on the target.
+			scrollView.verticalScrollBar.value = target * Mathf.SmoothStep( 0, 1, elapsed / SCROLL_TIME );
+		}
+	}
+
+	/// <summary>
 	/// Full gacha sequence: the server call, the get-animation asset load, a fade to black, the
-	/// rank movie, a white flash, the get animation, and then the tile unlock or level-up. The
+	/// rank movie, a white flash, the get animation, and then the scroll to the won tile and its
+	/// unlock or level-up. The
 	/// input-blocking collider is released at the end; the early exits happen before it is set.
 	/// </summary>
 	IEnumerator ExecuteGachaCoroutine()
@@ -1134,6 +1185,10 @@
 			{
 				continue;
 			}
+			
+			// The redraw left the list at the top, so the tile is brought into view before it
+			// animates.
+			yield return StartCoroutine( ScrollToTile( i, stagePhoto.PhotoList.Count ) );
 			
 			if( getPhoto.IsFirstGet )
 			{
